Starting the ladder mission again before the previous run has finished leaves a mess behind. The old passengers stay standing in the scene. If the helicopter had already parked, the player keeps a locked vehicle, a paused timer and the boarding camera. The node is listed as a main target twice. Boarding steps that were already scheduled then act on the new passengers: the ladder drops, the first passenger walks off and is counted as on board. A restart should cleanly end the old run before the new one begins. Passengers who truly boarded must still count.

Today MissionStart treats every call as a clean start. It adds the node's transform to mainTarget, shows the park area and views, sets doOnce back to true, sets nowindex back to 0 and calls CreatePeople. CreatePeople clears getInList and instantiates fresh passengers. Nothing looks at what the previous run left behind. The old passengers drop out of the list but their objects stay in the scene. MissionComplete is the only place that removes the transform from mainTarget, so a start that arrives before completion leaves a second entry that a single later Remove does not clear.

If the old run had reached ParkOK, more is left over. ParkOK sets userCar.isCanUse to false, sets decreaseTime to false and switches the camera. Only the completion branch in Update and MissionComplete give control back and restore the camera. ParkOK also schedules three deferred things. In the ladder case there is the SetToPosition callback, which shows and lowers the ladder after 1 s. There is the DOVirtual.DelayedCall, which walks getInList[nowindex] along the route. And the DelayedCall's Invoke("NextPeople") chain hands passengers to inbusPersons. The DelayedCall and the NextPeople chain read this.getInList and this.nowindex when they fire, not when they were scheduled. So after a restart they act on the new list with nowindex reset to 0.

Here is a concrete case with the single passenger the node spawns. The helicopter parks and ParkOK runs at t = 0, and the mission is started again at t = 0.3. At 0.5 the delayed call walks the new passenger 0 along the old route, although the helicopter has not parked for this run. At 1.0 the ladder drops. At 2.0 NextPeople adds the new passenger 0 to inbusPersons. Meanwhile the old passenger stands at its spot forever, the car stays locked, the timer stays paused and the ladder camera stays on.

There is a second, quieter case that does not need an aborted run. After the last passenger is sent, NextPeople is still scheduled nextPeopleTime (1.5 s) later to hand it to inbusPersons. Update completes as soon as every passenger object is inactive. If the last passenger boards in under 1.5 s, the mission completes with that Invoke still pending. That is correct on its own. But if MissionStart runs before the Invoke fires, the pending call adds the new run's passenger 0 to inbusPersons and the old passenger is never handed over.

I want to keep the fix inside this node and tie it to the node's own life cycle. A running flag becomes true in MissionStart and false in MissionComplete. If MissionStart finds it still true, the previous run never completed, and a private teardown runs first. I considered using base.isActive instead. But I would be leaning on how the base class sets and clears that flag, and I would rather have a flag whose meaning sits here.

The teardown cancels the pending NextPeople with CancelInvoke and removes the transform from mainTarget. It then destroys the passengers from nowindex upward. NextPeople adds getInList[nowindex] to inbusPersons before it increments, so every index below nowindex has already been handed over and belongs to the bus. Destroying those would break inbusPersons. The one at nowindex may be walking, and the ones above are still waiting at their spots. None of those were counted, so removing them matches the bookkeeping. The null check in the loop is there because other code already treats entries of getInList as possibly null.

Next the teardown gives back what ParkOK took. doOnce is false exactly when ParkOK has run in this run, because MissionStart resets it only afterwards. So the teardown reads it before the reset and restores isCanUse, decreaseTime and the camera. The ladder needs care. If the restart falls inside the 1 s approach, the ladder was never lowered, and raising it with the same SetActive and PlayUp pair the completion path uses would flash a ladder that was never down. A ladderLowered flag is set inside the SetToPosition callback, and the teardown raises the ladder only when it is set. In the landing case I only return control. The completion path calls SetFly for that case, but forcing a take-off on an interrupted run is a choice the player should make.

The deferred callbacks cannot all be cancelled. I have no handle on the SetToPosition callback, and keeping the DelayedCall tween only to kill it would cover just one of the two. So each run gets a session number that MissionStart increments. ParkOK captures it in a local, and both closures return early when the live value has moved on. One integer covers every path, including the odd case where something fires just after a normal completion and a quick restart.

For the pending hand-off after a completed run, MissionStart checks IsInvoking("NextPeople") when the run is not marked running. If the call is pending, it cancels it and does NextPeople's first step directly, adding getInList[nowindex] to inbusPersons while nowindex and getInList still describe the old run. I avoid calling NextPeople itself, because it could walk a further passenger and schedule itself again. A pending Invoke exists only when nowindex is a valid index, because it is scheduled right after getInList[nowindex] is told to walk, so the direct access is safe.

MissionComplete must not cancel the Invoke, for the same reason. The pending hand-off is legitimate after completion, and cancelling it there would lose the last passenger every time boarding is quick. MissionComplete only clears running. The Update completion branch stays as it is.

CreatePeople still clears the list. After a teardown the list is already empty. After a completed run it holds passengers that are all inactive and handed over, so the comment there needs to say which passengers it is dropping.

For the first example, the new code runs like this. At t = 0.3 the teardown destroys the old passenger 0, since index 0 is at or above nowindex 0. It restores the lock, timer and camera, removes the target entry and leaves the ladder alone, because ladderLowered is false. At 0.5 and 1.0 the old closures see a stale session and return. Nothing is added to inbusPersons until the new run parks. In the second example, the restart adds the old last passenger to inbusPersons at once. The new passenger 0 is handed over only by the new run's own NextPeople.

A play-mode test should start the node twice and check several things. After the next frame the first passenger should be destroyed, mainTarget should contain the transform once, and getInList should hold only new passengers. A second test should force ParkOK, start again, and check that isCanUse and decreaseTime are true, then wait past 1 s and check that the ladder was not lowered. A third test should complete a run with the hand-off still pending, restart, and check that inbusPersons holds the old passenger and not the new one. The existing count check against waitPeopleCount still holds, because CreatePeople is unchanged in what it builds.

@@ -56,6 +56,23 @@
 	/// </summary>
 	private bool doOnce = true;
 
+	/// <summary>
+	/// True from MissionStart until MissionComplete, so a repeated start can tell that an
+	/// unfinished run has to be torn down first.
+	/// </summary>
+	private bool running;
+
+	/// <summary>
+	/// Raised by every MissionStart. Closures scheduled by ParkOK remember the value they were
+	/// created under and do nothing once it has moved on.
+	/// </summary>
+	private int boardingSession;
+
+	/// <summary>
+	/// Set when the ladder has actually been lowered in the current run.
+	/// </summary>
+	private bool ladderLowered;
+
 	public override void MissionInit()
 	{
 		base.MissionInit();
@@ -75,6 +92,23 @@
 
 	public override void MissionStart()
 	{
+		// A start that arrives before the previous one completed tears that run down first, so its
+		// passengers, pending boarding steps, target entry and vehicle lock do not carry over.
+		if (this.running)
+		{
+			this.AbortBoarding();
+		}
+		else if (base.IsInvoking("NextPeople"))
+		{
+			// The previous run completed before its last passenger was handed to inbusPersons. Hand
+			// it over now, while nowindex and getInList still describe that run.
+			base.CancelInvoke("NextPeople");
+			BusContainer.GetSington().inbusPersons.Add(this.getInList[this.nowindex]);
+		}
+		this.running = true;
+		// Delayed steps scheduled by an earlier run compare against this and stand down.
+		this.boardingSession++;
+		this.ladderLowered = false;
 		CarParkGameRule.single.ingameMission.mainTarget.Add(base.transform);
 		// Fetched before CreatePeople runs at the end of this method, because CreatePeople needs
 		// it.
@@ -96,6 +130,7 @@
 
 	private void ParkOK(GameObject obj)
 	{
+		int session = this.boardingSession;
 		CarParkGameRule.single.userCar.isCanUse = false;
 		CarParkGameRule.single.decreaseTime = false;
 		CarParkGameRule.single.ChangeCameraTo(this.cameraName, true);
@@ -110,6 +145,12 @@
 		{
 			CarParkGameRule.single.userCar.GetComponent<HelicopterCtrl>().SetToPosition(this.parkArea.bestStopPosition, 1f, delegate
 			{
+				// A run replaced during the approach must not lower the ladder afterwards.
+				if (session != this.boardingSession)
+				{
+					return;
+				}
+				this.ladderLowered = true;
 				CarParkGameRule.single.userCar.GetComponent<HelicopterCtrl>().ladder.gameObject.SetActive(true);
 				CarParkGameRule.single.userCar.GetComponent<HelicopterCtrl>().ladder.PlayDown();
 			});
@@ -128,6 +169,11 @@
 		// The true argument makes the delay ignore Time.timeScale.
 		DOVirtual.DelayedCall(time, delegate
 		{
+			// A replaced run must not send the new run's passengers along its route.
+			if (session != this.boardingSession)
+			{
+				return;
+			}
 			// The route comes from the object the park area reports as its center target, and
 			// every passenger walks the same list.
 			this.info = obj.GetComponent<BusRoadInfo>();
@@ -149,6 +195,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tears down a run that is being replaced before it completed. Passengers already handed to
+	/// inbusPersons stay with the bus; the rest of the run leaves the scene, and whatever ParkOK
+	/// took from the player is given back.
+	/// </summary>
+	private void AbortBoarding()
+	{
+		this.running = false;
+		base.CancelInvoke("NextPeople");
+		CarParkGameRule.single.ingameMission.mainTarget.Remove(base.transform);
+		// NextPeople has handed over every index below nowindex; the one at nowindex may be walking
+		// and the rest are still waiting at their spots.
+		for (int i = this.nowindex; i < this.getInList.Count; i++)
+		{
+			if (this.getInList[i] != null)
+			{
+				UnityEngine.Object.Destroy(this.getInList[i].gameObject);
+			}
+		}
+		this.getInList.Clear();
+		// doOnce is false only once ParkOK has run in this run.
+		if (!this.doOnce)
+		{
+			if (this.ladderLowered)
+			{
+				CarParkGameRule.single.userCar.GetComponent<HelicopterCtrl>().ladder.gameObject.SetActive(true);
+				CarParkGameRule.single.userCar.GetComponent<HelicopterCtrl>().ladder.PlayUp();
+				this.ladderLowered = false;
+			}
+			CarParkGameRule.single.userCar.isCanUse = true;
+			CarParkGameRule.single.decreaseTime = true;
+			CarParkGameRule.single.ChangeCameraBack();
+		}
+	}
+
 	public override void GetExData()
 	{
 		base.GetExData();
@@ -193,8 +274,8 @@
 
 	public void CreatePeople()
 	{
-		// Clearing first drops the previous start's passengers from the list before new ones are
-		// added.
+		// Clearing first drops a completed start's passengers, all inactive and handed over, from
+		// the list before new ones are added; an aborted start has emptied it already.
 		this.getInList.Clear();
 		for (int i = 0; i < this.waitPeopleCount; i++)
 		{
@@ -210,6 +291,9 @@
 	{
 		// Undoes MissionStart: removes the target, restores the camera and vehicle control, and
 		// hides the area and views.
+		// A pending NextPeople is left alone: it still hands the last passenger to inbusPersons
+		// when boarding finished quicker than nextPeopleTime.
+		this.running = false;
 		CarParkGameRule.single.ingameMission.mainTarget.Remove(base.transform);
 		CarParkGameRule.single.ChangeCameraBack();
 		CarParkGameRule.single.userCar.isCanUse = true;
